Combining neighbouring words always returns every single word first, even for callers who only want phrases. Let a caller set the smallest number of words a combination may have, so single words need not be filtered out afterwards. Calls that don't ask for this must return what they return today.

GetCombinedWords has an upper bound on run length but no lower one. The outer loop starts at a fixed count of 1 and climbs to longest, so single words are always in the result. A caller interested only in phrases would have to drop them afterwards, and that is awkward: once the words are joined, it has to split each entry again to learn how many words it holds. The method already knows the count, so the choice belongs here.

I add a trailing optional minCount with a default of 1 and start the loop from it. The existing calls pass value, maxCount, ref separator and includeFullText, so they still compile, and they get the same entries in the same order because the loop starts where it does now. A boolean that only skips single words would be narrower for the same effort, and a separate method would repeat the splitting and joining.

For "red green blue" with maxCount 2, the runs today are "red", "green", "blue", "red green", "green blue". With minCount 2 only "red green" and "green blue" remain. For the value "red" with the same limits, longest is 1, so the loop does not run and there are no runs; if includeFullText is set, "red" still comes back as the full text. That seems right to me, since the caller asked for the whole value explicitly, and the summary should say so.

A minCount of zero or less must not yield runs of no words, so I raise it to 1, just as maxCount is already raised. A minimum above longest simply gives no runs; I prefer that to an exception, because longest also depends on how many words the value happens to have. Tests should pin down the default order, a minimum of 2, a minimum of 0 behaving like 1, and the one-word value with and without includeFullText.

@@ -75,10 +75,13 @@
         /// <summary>
         /// The words of value (split on separator; a space when none is given) and every run of up
         /// to maxCount neighbouring words, joined by the first separator, in order: all single
-        /// words, then all pairs, and so on. With includeFullText the whole trimmed value is added
-        /// when it is not one of them already.
+        /// words, then all pairs, and so on. Runs of fewer than minCount words are left out, so a
+        /// minCount of 2 starts with the pairs; when it exceeds the longest possible run, there are
+        /// no runs at all. With includeFullText the whole trimmed value is added when it is not one
+        /// of them already, even if it has fewer than minCount words.
         /// </summary>
-        public static string[] GetCombinedWords(string value, int maxCount, ref char[] separator, bool includeFullText)
+        public static string[] GetCombinedWords(string value, int maxCount, ref char[] separator, bool includeFullText,
+            int minCount = 1)
         {
             if (separator == null || separator.Length == 0)
             {
@@ -94,7 +97,9 @@
             var words = value.Split(separator, StringSplitOptions.RemoveEmptyEntries);
             var joint = separator[0].ToString();
             var longest = Math.Min(Math.Max(maxCount, 1), words.Length);
-            for (var count = 1; count <= longest; count++)
+            // A run has at least one word, whatever the caller asks for.
+            var shortest = Math.Max(minCount, 1);
+            for (var count = shortest; count <= longest; count++)
             {
                 for (var start = 0; start + count <= words.Length; start++)
                 {
